The double-reward button on the coin-collection window gives no sign that the shared rewarded-ad cooldown is still running. It looks clickable, and a tap plays the sound and then shows a dialog saying how many seconds remain. Players only find out about the wait by tapping. While the cooldown is active, the button should show that it is unavailable and display the seconds left, updating live. When the cooldown ends, it should go back to its normal label and become usable. The wait rules must stay the same as today.

The window checks the rewarded-ad cooldown only inside OnClickTwiceBtn. It subtracts UIbtnManager.instance.curRequestExpressRewardAdTimes from TimeManager.GetNowTimeInt() and compares the result with IncentiveVideosInterval. If enough time has passed, it calls RequestExpressRewardAd. Otherwise it works out the remaining seconds, raises them to at least 1, opens an auto-closing dialog with "视频冷却中,剩余时间{0}秒", and clears pressDown so the player can try again. The check never happens anywhere else, so until the player taps, the double button looks exactly like an available one.

The reason is simply that nothing ever checks the cooldown outside the click. Start wires up the three buttons and starts the fade coroutine. StartChangeFade whitens the normal and close buttons after two seconds. No code looks at the double button's state at all. The cooldown is shared across the whole program through UIbtnManager, so the window can easily open while it is already running, for example just after an ad was requested from somewhere else. That is the case where the player gets no feedback until the tap.

I want the window to show the cooldown rather than only report it. While seconds remain, the double button becomes non-interactable and its label shows the count. A coroutine refreshes this once a second. When the wait reaches zero, the button becomes interactable again and gets its original label back. The rule for when an ad may be requested must not change, and this matters more than the display.

Both the click handler and the refresh loop need that rule, so it belongs in one place. I'll move the arithmetic into a helper, GetAdCooldownLeft, that returns 0 when a request is allowed and otherwise the remaining seconds, raised to at least 1 as today. The condition stays exactly as it is: passed is at least IncentiveVideosInterval means ready. The remaining time stays IncentiveVideosInterval minus passed, and the at-least-1 clamp is kept with its comment. Inside the helper the clamp can never change the result, because passed is strictly below the interval there. I still keep it so the helper matches the old code for any values. The cooldown example comment moves into the helper next to the arithmetic it describes.

OnClickTwiceBtn then reads the helper once. A result of 0 or less sends RequestExpressRewardAd with the same arguments. A positive result shows the same dialog text with the same number and clears pressDown as before. The sound still plays before the pressDown check, and pressDown is still set before the cooldown branch, so that ordering is untouched. Reading the clock once instead of twice also means the branch decision and the shown number come from the same instant. Today a second boundary could fall between the two GetNowTimeInt calls.

The display logic goes in a small method, ApplyTwiceBtnState, which takes the seconds left. It sets twiceBtn.interactable to whether that value is zero or less. If the button has a Text child, it writes "{0}秒" during the cooldown and the saved original label otherwise. The else branch of the click handler calls it too, with the freshly computed value, so the button switches state at once instead of waiting up to a second for the next tick.

Once the button is non-interactable, Unity's Button no longer fires onClick. The dialog path then mostly stops being reached, but I keep it. It still covers the gap between two refresh ticks, where the cooldown may have been started elsewhere after the last refresh. It is also the only feedback if anything else toggles the button. Removing it would lose the safety net for no gain.

I don't know the exact path of the label under the double button, and guessing a transform.Find path like the others in Start could break on a prefab that differs. So I use twiceBtn.GetComponentInChildren<Text>() and save its text as the original label in Start. If there is no Text, the reference stays null and the button is only disabled, with no label change. That degrades quietly instead of throwing.

The refresh coroutine is started in Start right after ChangeFade. It loops forever: apply the state, then wait one second. I use WaitForSecondsRealtime rather than the WaitForSeconds that StartChangeFade uses. The cooldown is measured against TimeManager's clock, not game time, so a paused or slowed time scale must not freeze the countdown. Unity stops a coroutine when its GameObject is destroyed or deactivated, so the loop ends with the window and needs no stop logic. StartCoroutine runs the body up to the first yield right away, so the correct state is in place on the first frame, before the player can tap.

The loop keeps running after the cooldown ends instead of exiting. If another part of the program requests an ad while this window is open, curRequestExpressRewardAdTimes moves forward and the button has to go back into cooldown. A loop that exited after the first release would miss that. Calling the helper once a second is cheap.

For an example, take an interval of 30 and a last request at 100. At time 120, passed is 20, which is below 30, so the helper returns 30 minus 20, which is 10. Under the present code the button looks normal, and a tap plays the sound and opens the dialog with "视频冷却中,剩余时间10秒". Under the new code the button already reads "10秒" and cannot be clicked. At 125 it reads "5秒". At 130, passed is 30, which meets the interval, the helper returns 0, and the button shows its original label and accepts taps, which send RequestExpressRewardAd exactly as before.

For a second example, with curRequestExpressRewardAdTimes far in the past, the helper returns 0 on the first tick. The button stays interactable with its original label, and a tap goes straight to RequestExpressRewardAd. Nothing visible changes from today.

Callers are unaffected. UIbtnManager fetches this window, sets pressDown to false and reads code to resend RequestGetGold. Those public fields keep their names and meaning, and the pressDown summary is still true because this class still clears it only on the cooldown path. The normal and close buttons, canClick, the fade and the money formatting are not touched. The file header comment gets a sentence about the countdown so it describes the window correctly.

A test should set the shared cooldown fields so that ten seconds remain and check that the double button is non-interactable with "10秒" right after Start. It should then move the clock past the interval and check that the original label and interactability return within one refresh. A ready-state test should confirm that a tap still reaches RequestExpressRewardAd with the window's type and CollectCoinsCode. A cooldown-state test should confirm the dialog text is unchanged and that pressDown ends up false.

@@ -4,7 +4,9 @@
  * StartChangeFade, two seconds after Start, whitens them and sets canClick. A normal collect sends
  * RequestGetGold, with UIbtnManager.GetGoldReturn handling the reply. The double button asks for a
  * rewarded ad, subject to the cooldown shared through UIbtnManager.curRequestExpressRewardAdTimes
- * and IncentiveVideosInterval.
+ * and IncentiveVideosInterval. While that cooldown runs, the double button is not interactable and
+ * its label counts down the remaining seconds, refreshed once a second; when it ends the original
+ * label comes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,8 @@
         private Button onceBtn;
         private Button twiceBtn;
         private Button closeBtn;
+        private Text twiceBtnText;
+        private string twiceBtnLabel = string.Empty;
         /// <summary>
         /// Shared by both buttons, so one sent request blocks the other button too; in this class
         /// it is reset only on the cooldown path.
@@ -38,6 +42,12 @@
             onceBtn = transform.Find("bg/bg/NormalButton").GetComponent<Button>();
             twiceBtn = transform.Find("bg/bg/DoubleButton").GetComponent<Button>();
             closeBtn = transform.Find("bg/bg/closeBtn/btn").GetComponent<Button>();
+            // The label is optional; without one the button is only disabled during the cooldown.
+            twiceBtnText = twiceBtn.GetComponentInChildren<Text>();
+            if (twiceBtnText != null)
+            {
+                twiceBtnLabel = twiceBtnText.text;
+            }
             string money = string.Empty;
             if (data.showMoney < 10000)
             {
@@ -57,6 +67,7 @@
             twiceBtn.onClick.AddListener(OnClickTwiceBtn);
             closeBtn.onClick.AddListener(OnClickOnceBtn);
             ChangeFade();
+            StartCoroutine(RefreshTwiceBtnCooldown());
             LoadCompelet();
         }
 
@@ -73,6 +84,48 @@
             closeBtn.transform.parent.GetComponent<Image>().color = Color.white;
             canClick = true;
         }
+
+        IEnumerator RefreshTwiceBtnCooldown()
+        {
+            while (true)
+            {
+                ApplyTwiceBtnState(GetAdCooldownLeft());
+                // Realtime, because the cooldown is measured against TimeManager rather than game time.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the shared rewarded-ad cooldown, or 0 once a new request is allowed.
+        /// </summary>
+        private int GetAdCooldownLeft()
+        {
+            // Cooldown example: with an interval of 30, a last request at 100 and now 120, 20 <
+            // 30, so the result is 30 - 20 = 10.
+            int passed = TimeManager.GetNowTimeInt() - UIbtnManager.instance.curRequestExpressRewardAdTimes;
+            if (passed >= UIbtnManager.instance.IncentiveVideosInterval)
+            {
+                return 0;
+            }
+            int time = UIbtnManager.instance.IncentiveVideosInterval - passed;
+            // Clamped so the dialog and the label never show 0 or a negative wait.
+            if (time <= 1)
+            {
+                time = 1;
+            }
+            return time;
+        }
+
+        private void ApplyTwiceBtnState(int left)
+        {
+            twiceBtn.interactable = left <= 0;
+            if (twiceBtnText == null)
+            {
+                return;
+            }
+            twiceBtnText.text = left > 0 ? string.Format("{0}秒", left) : twiceBtnLabel;
+        }
+
         private void OnClickOnceBtn()
         {
             if (!canClick)
@@ -103,26 +156,20 @@
             }
 
             pressDown = true;
-            // Cooldown example: with an interval of 30, a last request at 100 and now 120, 20 <
-            // 30, so time = 30 - 20 = 10 and the dialog reports 10 seconds.
-            if (TimeManager.GetNowTimeInt() - UIbtnManager.instance.curRequestExpressRewardAdTimes >=
-                UIbtnManager.instance.IncentiveVideosInterval)
+            // Read once so the branch and the reported wait come from the same moment.
+            int time = GetAdCooldownLeft();
+            if (time <= 0)
             {
                 SeverAPI.Instance.RequestExpressRewardAd(data.type,data.CollectCoinsCode,UIbtnManager.instance.DoubleGetGoldReturn);
             }
             else
             {
-                int time = UIbtnManager.instance.IncentiveVideosInterval -
-                           (TimeManager.GetNowTimeInt() - UIbtnManager.instance.curRequestExpressRewardAdTimes);
-                // Clamped so the message never shows 0 or a negative wait.
-                if (time <= 1)
-                {
-                    time = 1;
-                }
                 GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose,
                     string.Format("视频冷却中,剩余时间{0}秒", time));
                 // Cleared so the player can try again after the cooldown.
                 pressDown = false;
+                // Show the cooldown on the button at once instead of waiting for the next refresh.
+                ApplyTwiceBtnState(time);
             }
         }
     }
